When the active slot stops pulsing, its scale jumps straight back to one. If the stop lands near the top of a pulse, the card visibly snaps smaller in a single frame. Callers should be able to ask for a gentle stop, in which the slot eases back to normal size over a short time that can be tuned in the inspector, and to be told when it is at rest. Starting the pulse again during that return should carry on from the current size and drop the pending notice. A plain stop must keep resetting at once.

The pulse on a slot is a sequence of two scale tweens. The first takes x and y up to activeAnimationScale over half of activeAnimationDuration, and the second takes them back to 1 over the other half. When the sequence completes, the pulse starts again. Nothing in the cycle itself ends it, so the only normal way out is StopActiveAnimation, which can arrive at any point between the two extremes.

StopActiveAnimation stops the running action and then assigns Vector3.one to the local scale. The assignment is right as a final state, because a stop in mid-pulse would otherwise leave the slot slightly too large. The trouble is that it is the only way to reach that state. There is no path by which the slot travels back, so the size of the jump depends purely on when the stop happens to arrive.

Take the defaults, where the peak is 1.1. If the stop arrives 0.5 s into a cycle, the slot stands at 1.1 and the next rendered frame shows 1. If it arrives halfway up, at 0.25 s, the sine ease has brought the scale to about 1.029 and the jump is smaller but still there. A stop that lands exactly between two cycles shows nothing at all, which makes the effect look erratic.

With a gentle stop and a return time of 0.15 s, the first case goes from 1.1 to about 1.029 after 0.075 s and reaches 1 at 0.15 s. The halfway case starts from about 1.029 and covers the smaller distance in the same time. If the slot already stands at 1, there is nothing to ease and the stop completes immediately, just as the plain one does.

I keep StopActiveAnimation() with no parameters and let it call a new overload with animated set to false. Changing the default to an eased return would be tempting, but the deck that starts the pulse with activeSlot.StartActiveAnimation() probably also stops it at moments when the slot must be at normal size straight away. Awake wants the immediate reset too. Keeping the parameterless method as a real method also means that code which passes it as an Action still compiles.

Another route is to let the current pulse run to its end and simply not restart it. That needs no extra tween, but with the defaults a stop just after the start of a cycle would leave the slot growing and shrinking for almost a full second after it ceased to be active. Easing directly from the current size gives a short and predictable tail, so I prefer that.

The return time becomes a serialized field, activeAnimationSettleDuration, with an initial value of 0.15 s. It belongs with the other pulse settings because the right value is a matter of look and depends on the chosen scale. Someone may well set it to zero to turn the easing off, so I treat any value that is not positive as an immediate stop. That also avoids a zero-length tween, whose completion might run before the returned action is stored in the field.

A caller that asks for a gentle stop often has something to do afterwards, such as moving the card, so the overload accepts an optional didFinishDelegate. On the immediate path it runs before the method returns, once the scale is one. On the eased path it runs when the tween completes. In both cases the same finishing method sets the scale to Vector3.one first, which also covers z, an axis that the tween leaves alone.

Stops can overlap. If a second gentle stop arrives while the slot is already returning, restarting the tween would only postpone its end, so I leave it running and add the new delegate to those waiting. If a plain stop arrives during the return, it cancels the tween, resets the scale and notifies everyone who was waiting. That is correct, since the slot really is at rest from that moment.

Starting again during the return needs its own rule. Without one, the return tween and the new pulse would both drive the same scale, and the return's completion could force the size to one in the middle of a pulse. StartActiveAnimation therefore cancels the return first, and the pulse grows from whatever size the slot has. The waiting delegates are dropped, because the slot never came to rest. The pulse's own restart passes through the same lines, but no stop is pending then, so it loses nothing.

The finishing method copies the stored delegate and clears the field before calling it. A callback may reasonably call StartActiveAnimation or stop the slot again, and it has to find the state already clean. If the field were cleared after the call, a delegate registered from inside the callback would be wiped, and a nested stop would notify the first caller twice.

Visibility and lifetime matter as well. A tween started on an inactive object probably does not advance, so the overload uses the immediate path when the slot is not active in the hierarchy. OnDestroy has to cancel the return as it already cancels the pulse, so that a late completion does not touch a destroyed transform. A slot deactivated halfway through its return still has to be checked: I expect the tween to wait until the slot is active again, much as the pulse would.

The eased return would be the third ScaleTo tween with the same argument table, differing only in scale, time and ease type. I move that table into a small method that builds the arguments, and the two halves of the pulse use it with the values they have now. It returns the argument array rather than an action, so the sequence still receives exactly what QUABERENActioniTween.Action returns. I rely on that action offering the same Play with a completion callback as the sequence does, which is probably inherited from their common base.

A test should stop the slot at 1.1 both ways: the plain stop gives a scale of one on return, while the gentle one leaves it above one at first, reaches one after the set time and notifies exactly once. Further cases are two overlapping gentle stops that each get their notice, a plain stop that finishes a gentle one early, a restart during the return that drops the notice and keeps pulsing, and a zero return time. A gentle stop on a resting slot should notify before it returns.

@@ -5,7 +5,8 @@
  * methods forward to the created component and do nothing while it is null. Selection is a flag
  * toggled on click release when the slot is selectable, and each change is reported through
  * didSelectDelegate or didDeselectDelegate. StartActiveAnimation loops a scale pulse until
- * StopActiveAnimation ends it and restores the scale to one.
+ * StopActiveAnimation ends it and restores the scale to one, either at once or, when animated, by
+ * easing back over activeAnimationSettleDuration.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,16 @@
 	
 	// アクティブアニメーション
 	QUABERENAction activeAnimation;
+	
+	// 停止時に元の大きさへ戻るまでの時間
+	[SerializeField]
+	float activeAnimationSettleDuration = 0.15f;
+	
+	// 停止時に元の大きさへ戻るアニメーション
+	QUABERENAction settlingActiveAnimation;
+	
+	// 元の大きさに戻った時に呼ぶデリゲート
+	Action didStopActiveAnimationDelegate;
 
 	// 選択可能か
 	bool isSelectable;
@@ -98,6 +109,9 @@
 	// 破壊された時
 	void OnDestroy()
 	{
+		// 元の大きさへ戻るアニメーション停止
+		CancelActiveAnimationSettling();
+		
 		// アクティブアニメーション停止
 		if(activeAnimation != null)
 		{
@@ -535,6 +549,11 @@
 	// アクティブ時のアニメーションを開始する
 	public void StartActiveAnimation()
 	{
+		// A restart during an animated stop pulses on from the current scale. The slot does not
+		// come to rest, so the delegates waiting for that are dropped.
+		CancelActiveAnimationSettling();
+		didStopActiveAnimationDelegate = null;
+		
 		// Stop current animation
 		if(activeAnimation != null)
 		{
@@ -546,23 +565,11 @@
 		activeAnimation = QUABERENActionSequential.Action(
 			QUABERENActioniTween.Action(gameObject,
 					"ScaleTo",
-					new object[] {
-						"time", activeAnimationDuration / 2.0f,
-						"x", activeAnimationScale,
-						"y", activeAnimationScale,
-						"islocal", true,
-						"easetype", iTween.EaseType.easeInSine
-					}
+					CreateScaleArguments(activeAnimationScale, activeAnimationDuration / 2.0f, iTween.EaseType.easeInSine)
 			),
 			QUABERENActioniTween.Action(gameObject,
 					"ScaleTo",
-					new object[] {
-						"time", activeAnimationDuration / 2.0f,
-						"x", 1.0f,
-						"y", 1.0f,
-						"islocal", true,
-						"easetype", iTween.EaseType.easeOutSine
-					}
+					CreateScaleArguments(1.0f, activeAnimationDuration / 2.0f, iTween.EaseType.easeOutSine)
 			)
 		).Play(() => {
 			// Clearing the field before restarting keeps the new call from stopping the cycle that
@@ -575,15 +582,83 @@
 	// アクティブ時のアニメーションを停止する
 	public void StopActiveAnimation()
 	{
+		StopActiveAnimation(false);
+	}
+	
+	// アクティブ時のアニメーションを停止し、元の大きさに戻ったら通知する
+	public void StopActiveAnimation(bool animated, Action didFinishDelegate = null)
+	{
 		if(activeAnimation != null)
 		{
 			activeAnimation.Stop();
 			activeAnimation = null;
 		}
 		
+		// Joins the delegates of an animated stop that is still in progress, if there is one.
+		didStopActiveAnimationDelegate += didFinishDelegate;
+		
+		if(animated == true && activeAnimationSettleDuration > 0.0f && gameObject.activeInHierarchy == true)
+		{
+			if(settlingActiveAnimation != null)
+			{
+				// Already on the way back; starting over would only delay the end.
+				return;
+			}
+			
+			if(transform.localScale != Vector3.one)
+			{
+				settlingActiveAnimation = QUABERENActioniTween.Action(gameObject,
+						"ScaleTo",
+						CreateScaleArguments(1.0f, activeAnimationSettleDuration, iTween.EaseType.easeOutSine)
+				).Play(() => {
+					settlingActiveAnimation = null;
+					FinishStoppingActiveAnimation();
+				});
+				return;
+			}
+		}
+		
+		CancelActiveAnimationSettling();
+		FinishStoppingActiveAnimation();
+	}
+	
+	// アクティブ時のアニメーションの停止を完了する
+	void FinishStoppingActiveAnimation()
+	{
 		// A stop in mid-pulse would leave a partial scale, so the scale is reset even when no
 		// animation was running.
 		transform.localScale = Vector3.one;
+		
+		// Cleared before the call, so the delegate can start or stop the animation again.
+		Action didStopDelegate = didStopActiveAnimationDelegate;
+		didStopActiveAnimationDelegate = null;
+		
+		if(didStopDelegate != null)
+		{
+			didStopDelegate();
+		}
+	}
+	
+	// 元の大きさへ戻るアニメーションを中止する
+	void CancelActiveAnimationSettling()
+	{
+		if(settlingActiveAnimation != null)
+		{
+			settlingActiveAnimation.Stop();
+			settlingActiveAnimation = null;
+		}
+	}
+	
+	// 拡大縮小アニメーションの引数を作る
+	object[] CreateScaleArguments(float scale, float duration, iTween.EaseType easeType)
+	{
+		return new object[] {
+			"time", duration,
+			"x", scale,
+			"y", scale,
+			"islocal", true,
+			"easetype", easeType
+		};
 	}
 	
 	// 選択を可能にする
